The meeting test only cleans up when it passes. If any assertion fails, the host and guest are never disconnected. Dispose then unloads the two domains one after the other. If unloading the first one throws, the second domain stays loaded and the cloud process started for the test keeps running. The same leak happens when the constructor fails after the cloud was started. After a failed run, the next test in the collection should find the machine clean: both players stopped, both domains unloaded, the cloud process gone, and every cleanup failure still reported.

The test builds two players in their own AppDomains, starts the cloud process in the constructor and tears everything down in Dispose. The disconnecting happens in the last two lines of the test body, where host.Stop() and guest.Stop() run. Those lines are reached only when every Assert.True and the final Assert.Null pass. Each wait goes through Until, which gives up after 300 rounds. A slow or broken meeting therefore ends in an assertion exception with both Photon clients still connected.

Dispose then calls AppDomain.Unload(hostDomain), AppDomain.Unload(guestDomain) and cloud.Kill() in plain sequence. A domain whose Photon client is still connected probably has its own socket or worker threads running. That is exactly the case where unloading can throw, for instance because a thread will not abort. When the first Unload throws, the second Unload and the Kill never run. The cloud process outlives the test. The next test in the "Game" collection probably starts its own cloud and may collide with the leftover one.

Here is a concrete case. Suppose the guest never sees the room, so Until returns false and Assert.True fails with "guest sees the room". Today host.Stop() and guest.Stop() are skipped. Both connectors stay connected. If Unload(hostDomain) throws, guestDomain is never unloaded and cloud.Kill() is never called. After the change, Dispose stops the host and the guest first, then unloads both domains, then kills the cloud. Each step runs no matter which earlier step threw. Any failures come back together in one AggregateException. When everything passes, the only difference is that the stops happen in Dispose rather than at the end of the test body.

The constructor has the same gap in a smaller form. It calls GameRun.StartCloud() and then creates two domains. xUnit calls Dispose only on an instance it managed to build. If CreateDomain throws, nothing ever kills the cloud or unloads a host domain that already exists. So the domain setup goes into a try, and the catch calls Dispose itself before rethrowing.

A cleanup failure must not hide the reason the constructor failed. So a Dispose that throws there is wrapped, together with the original exception, in an AggregateException. When cleanup succeeds, a bare throw rethrows the original exception unchanged.

To let Dispose stop the players, it needs to know them. The test body currently holds host and guest in locals. They move to fields, and the test assigns those fields right after creating the players. The lambdas given to Until then read the fields instead of locals, which gives the same values. If creating the guest throws after the host exists, the host field is already set and gets stopped.

Player.Stop must then work even when Start never got as far as creating the connector. For example, Data.Initialize or the mock startup might fail, leaving connector null. Today Stop would throw a NullReferenceException in that case. Inside Dispose that exception would only be collected, but it would be noise next to the real failure, so Stop checks connector first. The check is needed only because Dispose now calls Stop unconditionally.

For running every step regardless of earlier failures, one option is nested try/finally blocks. With two stops, two unloads and a kill, that nests four levels deep and hard to read. Another option is catching and ignoring errors in each step, but that would hide a domain that truly refuses to unload. A small static helper is clearer. It takes the steps as a params array of Action and runs each in its own try. It collects the exceptions in a List and throws an AggregateException at the end if the list is not empty. That needs System.Collections.Generic, which becomes a new using next to System.

The order inside Dispose matters. Stopping a player means a call into its domain through the MarshalByRefObject proxy. That call can only work before the domain is unloaded, so both stops come before both unloads. Killing the cloud comes last, so the clients disconnect from a server that still exists. Each stop or unload checks for null, because Dispose can now run from a constructor that got only partway through. The domain fields are null when the domains were never created, and the player fields are null when the test never created the players.

Process.Kill throws InvalidOperationException when the process has already exited. The cloud could crash during a failed test, so the kill checks HasExited first. Otherwise a dead cloud would add a misleading failure to the aggregate.

Moving the two Stop calls out of the test body changes no assertion. The room checks, the host's note of the ClientSyncWaitSend event and the Assert.Null on the guest all stay as they are. A short comment in their place says that Dispose stops both players whether or not an assertion failed. A reader should not think disconnecting was forgotten. Each player is stopped exactly once, so PhotonDisconnect is never called twice on the same connector.

There are several cases to check against the new lines. A run that passes should behave as before, with both players disconnected, both domains unloaded and the cloud killed. A failing assertion should now leave no connected players, no loaded domains and no cloud process, while xUnit still reports the assertion as the test's failure. If an Unload throws, the other domain is still unloaded and the cloud still killed, and the Unload failure appears inside the AggregateException from Dispose. A constructor failing on the second CreateDomain should unload the host domain, kill the cloud and rethrow the CreateDomain exception.

@@ -7,6 +7,7 @@
  * every wait goes through Until, which runs each given player's frame in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -61,7 +62,11 @@
 			PhotonNetwork.OnEventCall = (code, content, sender) => { received = code + ":" + content; game(code, content, sender); };
 		}
 		public string Received() { return received; }
-		public void Stop() { connector.PhotonDisconnect(); }
+		public void Stop()
+		{
+			// Start may have failed before the connector was made, and Dispose still calls this.
+			if (connector != null) connector.PhotonDisconnect();
+		}
 	}
 
 	/// <summary>
@@ -74,20 +79,39 @@
 
 	readonly Process cloud;
 	readonly AppDomain hostDomain, guestDomain;
+	// Set by the test once the players exist, so that Dispose can stop whatever was started.
+	Player host, guest;
 
 	public PhotonMeetingTest()
 	{
 		cloud = GameRun.StartCloud();
-		var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
-		hostDomain = AppDomain.CreateDomain("host", null, setup);
-		guestDomain = AppDomain.CreateDomain("guest", null, setup);
+		try {
+			var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
+			hostDomain = AppDomain.CreateDomain("host", null, setup);
+			guestDomain = AppDomain.CreateDomain("guest", null, setup);
+		} catch (Exception e) {
+			// xUnit calls Dispose only for an instance it managed to build, so what was started so
+			// far is cleaned up here; a failure in the cleanup is reported along with the first one.
+			try {
+				Dispose();
+			} catch (Exception cleanup) {
+				throw new AggregateException(e, cleanup);
+			}
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		AppDomain.Unload(hostDomain);
-		AppDomain.Unload(guestDomain);
-		cloud.Kill();
+		// Each step runs even if an earlier one throws, so a player that cannot stop or a domain that
+		// will not unload still lets the rest go and the cloud process is always killed. Players are
+		// stopped before any domain is unloaded, since stopping calls into their domains.
+		All(
+			() => { if (host != null) host.Stop(); },
+			() => { if (guest != null) guest.Stop(); },
+			() => { if (hostDomain != null) AppDomain.Unload(hostDomain); },
+			() => { if (guestDomain != null) AppDomain.Unload(guestDomain); },
+			() => { if (!cloud.HasExited) cloud.Kill(); });
 	}
 
 	static Player In(AppDomain domain)
@@ -107,10 +131,28 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Runs every step even when an earlier one throws, then throws all the failures together.
+	/// </summary>
+	static void All(params Action[] steps)
+	{
+		var failures = new List<Exception>();
+		foreach (Action step in steps) {
+			try {
+				step();
+			} catch (Exception e) {
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0) throw new AggregateException(failures);
+	}
+
 	[Fact]
 	public void HostOpensARoomThatAGuestFindsJoinsAndTalksIn()
 	{
-		Player host = In(hostDomain), guest = In(guestDomain);
+		// The players are kept in fields so that Dispose can stop them even when the test fails.
+		host = In(hostDomain);
+		guest = In(guestDomain);
 		host.Start(true);
 		Assert.True(Until(() => host.PlayersInRoom() == 1, host), "host in its room");
 
@@ -127,8 +169,6 @@
 		Assert.True(Until(() => host.Received() == (int)NetworkMultiplayClientStatus.Status.ClientSyncWaitSend + ":", host, guest), "host gets the event");
 		// The sender's own event never reaches its handler, so the guest notes nothing.
 		Assert.Null(guest.Received());
-
-		host.Stop();
-		guest.Stop();
+		// Both players are stopped by Dispose, which runs whether or not an assertion above failed.
 	}
 }
